A thing can have several draw states showing at once, and each state can already have its own rotation, depth, shader and nudge. Size is the exception: the only scale is the one passed to the draw call, and it applies to every state equally. One layer of a thing therefore cannot grow, shrink or stretch while the others hold their size. Let callers set and read a horizontal and vertical scale for a single state, applied on top of the existing scale and put back to normal by Reset. Things that never use it must draw as they do now.

The helper already treats a draw state as something with its own presentation. Next to the current phases sit maps for rotation, shader program, depth and nudge offset, all keyed by the state integer. Scale has no such map. In Draw the scaleX and scaleY parameters go straight into idr.Draw for each renderer, whichever state the loop is on, so two states drawn together always share one size.

The contrast shows in the very same call. The rotation argument is the given rotation plus rot, the state's own value, and the comment there explains that 90 plus a state rotation of 15 draws at 105. Scale sits one line above and gets no such treatment. A caller that wants one layer to pulse while the body stays still can turn that layer but cannot resize it.

The natural fix is to give scale what rotation has: per-state storage, an entry for each state created in the constructor, a default restored by Reset, and a combination step in Draw. The combining operation has to differ, though. Rotations add, while scales multiply, because the neutral scale is 1 and a state at half size should remain half the size of the whole when the whole thing is enlarged.

I could let a state's scale replace the given one, in the way a depth override does. That would need a sentinel meaning no override, and a layer with its own scale would stop following the thing as it grows. Multiplying needs no sentinel and keeps the layers in proportion, so I prefer it.

For storage I use two maps of OeFloat, one per axis. OeVector2 is there too and holds the nudge pair, but OeFloat is the holder already used for rotation and depth, and its mValue is what the float arguments in Draw are built from. Two maps also let the horizontal and vertical setters each touch a single entry, which suits a type where the whole-thing scale is likewise kept as separate X and Y values.

The default needs care. The Reset loop calls Reset on each rotation entry, and copying that for scale would be wrong, since an OeFloat probably resets to zero and a zero scale would make every state vanish. Depth shows the right pattern a line later, where mValue is assigned -1 explicitly. I assign 1 to both scale entries in the same loop. The constructor's comment says Reset has to run after the maps are built, so fresh entries receive their 1 before anyone draws, and the constructor does not need to repeat it.

Take a given scale of 2 on both axes and one state that should be half as wide and one and a half times as tall. Under the present lines that state's renderers receive 2 and 2, the same as every other state, and there is no way to ask for anything else. Under the new lines its per-state values are 0.5 and 1.5, so they receive 1 and 3. A second state left alone still has 1 and 1 and receives 2 and 2.

That second state is also the compatibility argument. Multiplying a float by exactly 1 returns the same value, so a thing whose per-state scale is never set hands the same numbers to idr.Draw as before. The constructor keeps its parameters, which matters because OeMap builds the helper and passes it to Do_SetDrawer on the thing. Nothing existing is renamed, and the new methods are purely additional.

Only size is affected. The x and y handed to idr.Draw are worked out before the scale and go through unchanged, so a nudge keeps its distance in the same units however large the state is drawn. The offset is likewise passed as its own pair of arguments. Whether the renderer applies scale to that offset internally is its own business and still worth checking, but whatever it does for the given scale it will do for the product, since it receives just one number per axis.

For the interface I follow SetStateRotation and put the new methods right beside it, with State in the name. Overloading SetScaleX with a leading state argument would also work, but the State prefix makes it harder to confuse one layer with the whole thing. I offer a setter for both axes together, a uniform one for the common case of simple growth, one for each axis, and a getter for each axis so that an animation can step from the present value. The getters return only the state's own factor, not the product, and their comment says so.

The scale belongs to the state and not to the phase, just like the rotation. It can be set while the state is blank and takes effect once the state has a phase to draw, and it stays until it is set again or Reset runs. I pass the value through without clamping, as SetStateRotation does with its angle. Zero gives a product of zero on that axis, which is a reasonable last step for a layer that shrinks away. A state the helper was not built with has no entry, and the new setters treat that exactly as the rotation setter does, with a plain lookup.

A test should pin down four things. With nothing set, the scale reaching the renderer equals the given one. With 0.5 and 1.5 set on one of two visible states and a given scale of 2, the first gets 1 and 3 while the other keeps 2 and 2. Setting only the horizontal value leaves the vertical one as it was. After Reset both getters return 1 for every state, not zero. The header comment that lists what Draw combines should also mention scale, so that the description at the top stays complete.

@@ -5,7 +5,7 @@
  * wraps each OeImageData in an OeImageDataRender, and then calls Reset. Update advances the
  * animations of each state's current phase and blanks a state once a blanking animation completes.
  * Draw renders every state that is not blank, combining interpolated positions, per-state and
- * universal nudges, depth, rotation and shader. Setters adjust either per-state maps or
+ * universal nudges, depth, rotation, scale and shader. Setters adjust either per-state maps or
  * whole-thing values read by the next Draw.
  */
 #region
@@ -56,6 +56,14 @@
         /// </summary>
         private OeDictionaryIntObject<OeInt> _mMapCurrentPhases;
         private OeDictionaryIntObject<OeFloat> _mMapRotations;
+        /// <summary>
+        /// Horizontal scale of each state. Draw multiplies it with the given scale, so 1 is neutral.
+        /// </summary>
+        private OeDictionaryIntObject<OeFloat> _mMapScalesX;
+        /// <summary>
+        /// Vertical counterpart of _mMapScalesX.
+        /// </summary>
+        private OeDictionaryIntObject<OeFloat> _mMapScalesY;
         private OeDictionaryIntObject<OeShaderProgram> _mMapShaderPrograms;
         private OeDictionaryIntObject<OeFloat> _mMapDepths;
         private OeDictionaryIntObject<OeVector2> _mMapNudgeOffset;
@@ -88,6 +96,8 @@
             _mDefaultDrawPhase = drawPhaseMap[defaultDrawPhase];
             _mMapCurrentPhases = new OeDictionaryIntObject<OeInt>();
             _mMapRotations = new OeDictionaryIntObject<OeFloat>();
+            _mMapScalesX = new OeDictionaryIntObject<OeFloat>();
+            _mMapScalesY = new OeDictionaryIntObject<OeFloat>();
             _mMapShaderPrograms = new OeDictionaryIntObject<OeShaderProgram>();
             _mMapDepths = new OeDictionaryIntObject<OeFloat>();
             _mMapNudgeOffset = new OeDictionaryIntObject<OeVector2>();
@@ -105,6 +115,9 @@
                 // default phase.
                 _mMapCurrentPhases.Add(isint, new OeInt(NOTHING));
                 _mMapRotations.Add(isint, new OeFloat());
+                // Reset sets both scales to 1 once the maps are built.
+                _mMapScalesX.Add(isint, new OeFloat());
+                _mMapScalesY.Add(isint, new OeFloat());
                 _mMapShaderPrograms.Add(isint, null);
                 _mMapDepths.Add(isint, new OeFloat());
                 _mMapNudgeOffset.Add(isint, new OeVector2());
@@ -158,6 +171,9 @@
                 var state = _mMapImageData.Keys[i];
                 _mMapNudgeOffset[state].Reset();
                 _mMapRotations[state].Reset();
+                // The neutral scale is 1, so it is assigned here like the depth below.
+                _mMapScalesX[state].mValue = 1;
+                _mMapScalesY[state].mValue = 1;
                 // Per-state depth returns to -1. When the universal override is also -1, Draw
                 // passes this -1 on as the depth.
                 _mMapDepths[state].mValue = -1;
@@ -291,9 +307,14 @@
                                 use = _mMapShaderPrograms[state];
                             }
 
+                            // Per-state scale is multiplied with the given scale, so 2 with a
+                            // state scale of 0.5 draws at 1.
+                            var stateScaleX = scaleX * _mMapScalesX[state].mValue;
+                            var stateScaleY = scaleY * _mMapScalesY[state].mValue;
+
                             // Per-state rotation is added to the given rotation, so 90 plus a
                             // state rotation of 15 draws at 105.
-                            OeDrawInstance di = idr.Draw(spriteBatch, delta, color, true, use, x, y, scaleX, scaleY,
+                            OeDrawInstance di = idr.Draw(spriteBatch, delta, color, true, use, x, y, stateScaleX, stateScaleY,
                                 rotation + rot, _mIsFlipX, _mIsFlipY, depth, _mOffset.x, _mOffset.y);
 
                             // Extra passes and additive blending are applied to the returned draw
@@ -457,6 +478,50 @@
         }
 
 
+        /// <summary>
+        /// Scales one state on top of the whole-thing scale. The value belongs to the state, not to
+        /// its phase, and stays until it is set again or Reset runs.
+        /// </summary>
+        public void SetStateScale(int state, float scaleX, float scaleY)
+        {
+            SetStateScaleX(state, scaleX);
+            SetStateScaleY(state, scaleY);
+        }
+
+        /// <summary>
+        /// Scales one state by the same amount on both axes.
+        /// </summary>
+        public void SetStateScale(int state, float scale)
+        {
+            SetStateScale(state, scale, scale);
+        }
+
+        public void SetStateScaleX(int state, float value)
+        {
+            _mMapScalesX[state].mValue = value;
+        }
+
+        public void SetStateScaleY(int state, float value)
+        {
+            _mMapScalesY[state].mValue = value;
+        }
+
+        /// <summary>
+        /// Returns only the state's own scale, without the whole-thing scale.
+        /// </summary>
+        public float GetStateScaleX(int state)
+        {
+            return _mMapScalesX[state].mValue;
+        }
+
+        /// <summary>
+        /// Returns only the state's own scale, without the whole-thing scale.
+        /// </summary>
+        public float GetStateScaleY(int state)
+        {
+            return _mMapScalesY[state].mValue;
+        }
+
         public void SetStateRotation(int state, float rotation)
         {
             _mMapRotations[state].mValue = rotation;
